The main sheet of the advancing-teams workbook lists the teams that go through, but nothing on it says how many came from each heat. Organisers have to count rows by hand, and a heat from which nobody advances leaves no trace at all.

Below the list, print a small table with one line per heat, including heats with no advancing team: all teams, advancing teams, and how many of those are +α, plus a total line. It must fall inside the print area. Leave it out in the last round. The +α sheet and the separate all-teams list must stay as they are.

The main sheet is a flat list. `OutputShinshutsuTeam` selects the sheet, sets the row filter to `(PLUS <> 0)`, and hands the view to `ExcelDisplay`, which writes a title, a header row and one row per team. Once the last team is written, the row index is stepped back by one and the print area is closed on that row. No count of any kind is produced.

That matters because of the sorting. For track, road or walking and long relay events the view gets a new sort from `ProgramOGZenKyogisyaSort`, which probably ranks teams across heats instead of keeping each heat together. Anyone who wants to know how many teams heat 2 sent through then has to pick its rows out of a mixed list.

The filter causes the second half of the problem. Rows with PLUS 0 are dropped before anything is written, so a heat whose teams all have PLUS 0 disappears from the sheet. A count taken from the filtered rows would inherit that blind spot: it could only report heats that already appear. So the counting has to work on the data behind the view and not on what the filter leaves.

I therefore count from a fresh `DataView` over the `Table` of the view that `OutputShinshutsuTeam` receives. A new `DataView` carries no row filter, so the result does not depend on whether a filter has been set earlier, nor on which sheet is written first. Clearing the filter on the shared view would also work, but it would touch an object that both sheets use, and it is easier to reason about if the count leaves that view alone.

The split into figures follows the rules the sheets already use. A team advances when its PLUS is not 0, which is the main sheet's filter, and it counts as +α when its PLUS is neither 0 nor 1, which is how the +α sheet is described. I keep those two values as named constants so the condition reads as a rule. The column for +α is headed as a part of the advancing figure, because those teams are included in it and must not be added a second time.

Take three heats of eight teams. Heat 1 has two teams with PLUS 1 and one with PLUS 2, heat 2 has two with PLUS 1, and every team in heat 3 has PLUS 0. At present the sheet shows five team rows and stops; if the header stands on row h, the last printed row is h+5 and heat 3 is not mentioned.

With the new lines the five rows stay where they are, row h+6 is left free and the table's header goes on h+7. Heat 1 reads 8, 3, 1 on the next row, heat 2 reads 8, 2, 0, heat 3 reads 8, 0, 0, and the total on h+11 reads 24, 5, 1. The advancing total equals the number of listed teams, which gives the reader a quick check of the sheet against itself, provided `MyComment_InPut` hands back the rows it was given.

The table has to be written inside `ExcelDisplay`, not after it returns. The print area is set near the end of that method from the current row index, so anything added later by the caller would sit below the printed region. The new writer takes the last used row and returns its own last row, and that value goes back into `intParamRowIndex` before the print area is computed. The width needs no attention, because the print area reaches column 19 and the table uses columns 3 to 9.

`ExcelDisplay` is protected for a reason: `C050503EXECUTE` derives from this class and calls it with three arguments for its all-teams list. That call has to compile and print what it prints today. I keep the three-argument method with its signature and let it forward to a private overload with a null count, and null means that no table is written. The +α sheet goes through the same three-argument call, so it stays unchanged as well. A heat table there would mostly repeat the last column of the main one.

In the last round there is no next round to go through to, so the table would be a column of zeros or something misleading. I use `XmlCov.LastRoundCheck(ValueRoundNO)` for this, the check this class probably relies on already to suppress the pass mark. The test sits next to the null check, so both reasons for leaving the table out can be read in one place.

A few borders deserve thought. If no team advances at all, the list is empty and the row index after the step back is the header row itself, so the table starts two rows below it and still shows every heat with a zero. If the data holds no rows, the count is empty and the writer returns the row it was given. A team without a heat number would probably land under heat 0, since I expect `TO_Int` to turn an empty value into 0; the same expectation makes an empty PLUS count as not advancing, in line with the filter, where a null never satisfies the comparison.

Heats are kept in a `SortedDictionary` keyed by KUMINO, so the table runs in heat order whatever sort the list above it has. The heat's name comes from `CommonFunctions.GetKumiMei` with the tournament, event, sub number and round of this report, so that table and list should name a heat the same way. That is one lookup per heat, and there are few heats.

For the layout I stay with the calls the sheet already uses: `SetRowHeight`, `Write4`, `TextFit` and `Line`. The odd-numbered columns carry the content, so the four figures go in 3, 5, 7 and 9. Each cell is fitted after writing, because those columns are probably narrow and some headings are longer than what normally stands there. One line under the header and one above the total separate the parts. How this looks against the real template widths still has to be checked by eye.

A test should pin down the counting first: the three-heat example above, a heat made up only of PLUS 0 rows, and a view that already carries a filter when the count is taken. On the sheet it should confirm the table's position, that the print area ends on the total row, and that the last round produces no table. The all-teams list and the +α sheet should be compared cell for cell with their present output, since both share the method that grows.

@@ -4,10 +4,13 @@
  * applies RankConv. OutputShinshutsuTeam and SheetAlfaer each set a RowFilter on that view,
  * re-sort it and pass it to ExcelDisplay, which writes a title, a column-header row and one row
  * per team. The main sheet keeps rows whose PLUS is non-zero; the "+α" sheet keeps rows whose PLUS
- * is neither 0 nor 1. ExcelDisplay and SQL_TeamMember are protected because C050503EXECUTE reuses
- * them for its all-teams list.
+ * is neither 0 nor 1. Except in the last round, the main sheet ends with a table that counts, heat
+ * by heat, all teams, the advancing teams and those of them that go through as +α. ExcelDisplay
+ * and SQL_TeamMember are protected because C050503EXECUTE reuses them for its all-teams list; the
+ * three-argument ExcelDisplay it calls writes no such table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiteVio.DRADEBEX.ClientUtilities;
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -31,6 +34,49 @@
 		#region " 変更必要な処理 "
 		//以下は各クラス毎に変更が必要です。
 
+		// PLUS values that the sheets' row filters single out: 0 does not advance, 1 advances
+		// without being +α, and every other value is +α.
+		private const int PLUS_NOT_ADVANCING = 0;
+		private const int PLUS_NOT_ALPHA = 1;
+
+		// Columns of the heat table under the main list.
+		private const int SUMMARY_COL_KUMI = 3;
+		private const int SUMMARY_COL_TEAM = 5;
+		private const int SUMMARY_COL_ADVANCING = 7;
+		private const int SUMMARY_COL_ALPHA = 9;
+
+		///' <summary>
+		///' 組別集計の1行分の件数
+		///' </summary>
+		///' <remarks></remarks>
+		private class HeatCount
+		{
+			internal int TeamCount = 0;
+			internal int AdvancingCount = 0;
+			// Included in AdvancingCount, not counted on top of it.
+			internal int AlphaCount = 0;
+
+			internal void AddTeam(int intPlus)
+			{
+				TeamCount = TeamCount + 1;
+				if (intPlus != PLUS_NOT_ADVANCING)
+				{
+					AdvancingCount = AdvancingCount + 1;
+					if (intPlus != PLUS_NOT_ALPHA)
+					{
+						AlphaCount = AlphaCount + 1;
+					}
+				}
+			}
+
+			internal void AddHeat(HeatCount clsHeat)
+			{
+				TeamCount = TeamCount + clsHeat.TeamCount;
+				AdvancingCount = AdvancingCount + clsHeat.AdvancingCount;
+				AlphaCount = AlphaCount + clsHeat.AlphaCount;
+			}
+		}
+
 		///' <summary>
 		///' データ取得&Excel出力
 		///' </summary>
@@ -93,7 +139,7 @@
 		}
 
 		///' <summary>
-		///' 帳票に出力する進出チーム一覧のみ出力
+		///' 帳票に出力する進出チーム一覧と組別集計を出力
 		///' </summary>
 		///' <param name="dtvParamShinshutsuTeamInf">進出チーム一覧</param>
 		///' <param name="dtvParamTeamMemberInf">チーム情報</param>
@@ -104,6 +150,10 @@
             //メインシートを出力
 			exlParamExcelFile.SheetsSelect("進出チーム一覧");
 			
+			// The heats are counted over all teams, so a heat without any advancing team is
+			// still reported.
+			SortedDictionary<int, HeatCount> dicHeatCount = CountByHeat(dtvParamShinshutsuTeamInf);
+
             // Rows with PLUS 0 are left off the main sheet; every other PLUS value is listed.
             dtvParamShinshutsuTeamInf.RowFilter = "(PLUS <> 0)";
 			dtvParamShinshutsuTeamInf = MyComment_InPut(dtvParamShinshutsuTeamInf, false);
@@ -124,7 +174,7 @@
 					break;
 			}
 
-			ExcelDisplay(dtvParamShinshutsuTeamInf, dtvParamTeamMemberInf, exlParamExcelFile);
+			ExcelDisplay(dtvParamShinshutsuTeamInf, dtvParamTeamMemberInf, exlParamExcelFile, dicHeatCount);
 		}
 
 		///' <summary>
@@ -160,6 +210,20 @@
 		///' <param name="exlParamExcelFile"></param>
 		///' <remarks></remarks>
 		protected void ExcelDisplay(DataView dtvParamShinshutsuTeamInf, DataView dtvParamTeamMemberInf, ExcelExClass exlParamExcelFile)
+		{
+			// Without heat counts only the team list is written.
+			ExcelDisplay(dtvParamShinshutsuTeamInf, dtvParamTeamMemberInf, exlParamExcelFile, null);
+		}
+
+		///' <summary>
+		///' 各シートに共通の処理(組別集計付き)
+		///' </summary>
+		///' <param name="dtvParamShinshutsuTeamInf"></param>
+		///' <param name="dtvParamTeamMemberInf"></param>
+		///' <param name="exlParamExcelFile"></param>
+		///' <param name="dicParamHeatCount">組別の件数。集計を出力しない場合はnull</param>
+		///' <remarks></remarks>
+		private void ExcelDisplay(DataView dtvParamShinshutsuTeamInf, DataView dtvParamTeamMemberInf, ExcelExClass exlParamExcelFile, SortedDictionary<int, HeatCount> dicParamHeatCount)
 		{
 			var intParamRowIndex = 0;
 			var intCol = 0;
@@ -263,6 +327,14 @@
 			// The loop leaves the cursor one row past the last team, so it is stepped back to the
 			// last written row.
 			intParamRowIndex = intParamRowIndex - 1;
+
+			//***** 組別集計(最終ラウンドは出力しない) *****
+			if (dicParamHeatCount != null && !XmlCov.LastRoundCheck(ValueRoundNO))
+			{
+				// The table's last row becomes the last written row, so the print area below
+				// covers it.
+				intParamRowIndex = WriteHeatSummary(intParamRowIndex, dicParamHeatCount, exlParamExcelFile);
+			}
 
 			intCol = intCol + 4;
             // The print area ends at the last written row and column 19, the rightmost column of
@@ -321,6 +393,91 @@
 
 		}
 
+		///' <summary>
+		///' 組別にチーム数・進出数・+α数を集計
+		///' </summary>
+		///' <param name="dtvParamShinshutsuTeamInf">進出チーム一覧</param>
+		///' <returns>組番号順の件数</returns>
+		///' <remarks></remarks>
+		private SortedDictionary<int, HeatCount> CountByHeat(DataView dtvParamShinshutsuTeamInf)
+		{
+			SortedDictionary<int, HeatCount> dicHeatCount = new SortedDictionary<int, HeatCount>();
+
+			// A view of its own over the same table ignores any RowFilter on the shared view.
+			DataView dtvAllTeam = new DataView(dtvParamShinshutsuTeamInf.Table);
+			foreach (DataRowView dtrTeam in dtvAllTeam)
+			{
+				int intKumiNo = MyParse.TO_Int(dtrTeam["KUMINO"]);
+
+				HeatCount clsHeatCount;
+				if (!dicHeatCount.TryGetValue(intKumiNo, out clsHeatCount))
+				{
+					clsHeatCount = new HeatCount();
+					dicHeatCount.Add(intKumiNo, clsHeatCount);
+				}
+				clsHeatCount.AddTeam(MyParse.TO_Int(dtrTeam["PLUS"]));
+			}
+
+			return dicHeatCount;
+		}
+
+		///' <summary>
+		///' 組別集計の出力
+		///' </summary>
+		///' <param name="intParamLastRow">一覧の最終行</param>
+		///' <param name="dicParamHeatCount">組別の件数</param>
+		///' <param name="exlParamExcelFile">Excel</param>
+		///' <returns>出力後の最終行</returns>
+		///' <remarks></remarks>
+		private int WriteHeatSummary(int intParamLastRow, SortedDictionary<int, HeatCount> dicParamHeatCount, ExcelExClass exlParamExcelFile)
+		{
+			if (dicParamHeatCount.Count == 0)
+			{
+				return intParamLastRow;
+			}
+
+			// One row is left free between the list and the table.
+			int intRow = intParamLastRow + 2;
+			WriteSummaryRow(intRow, "組", "ﾁｰﾑ数", "進出", "うち+α", exlParamExcelFile);
+			exlParamExcelFile.Line(intRow, SUMMARY_COL_KUMI, intRow, SUMMARY_COL_ALPHA);
+
+			HeatCount clsTotal = new HeatCount();
+			foreach (KeyValuePair<int, HeatCount> kvpHeat in dicParamHeatCount)
+			{
+				var NoData = false;
+				string strKumiMei = CommonFunctions.GetKumiMei(ValueTAIKAINO, ValueKYOGINO, ValueSubNo, ValueRoundNO, kvpHeat.Key, out NoData);
+
+				intRow = intRow + 1;
+				WriteSummaryRow(intRow, strKumiMei, kvpHeat.Value.TeamCount.ToString(), kvpHeat.Value.AdvancingCount.ToString(), kvpHeat.Value.AlphaCount.ToString(), exlParamExcelFile);
+				clsTotal.AddHeat(kvpHeat.Value);
+			}
+			exlParamExcelFile.Line(intRow, SUMMARY_COL_KUMI, intRow, SUMMARY_COL_ALPHA);
+
+			intRow = intRow + 1;
+			WriteSummaryRow(intRow, "計", clsTotal.TeamCount.ToString(), clsTotal.AdvancingCount.ToString(), clsTotal.AlphaCount.ToString(), exlParamExcelFile);
+
+			return intRow;
+		}
+
+		///' <summary>
+		///' 組別集計の1行を出力
+		///' </summary>
+		///' <remarks></remarks>
+		private void WriteSummaryRow(int intParamRowIndex, string strKumi, string strTeam, string strAdvancing, string strAlpha, ExcelExClass exlParamExcelFile)
+		{
+			var clsFormat = new ExcelWriteFormat();
+
+			exlParamExcelFile.SetRowHeight(intParamRowIndex, 1, 15, clsFormat);
+			exlParamExcelFile.Write4(intParamRowIndex, SUMMARY_COL_KUMI, strKumi, Excel.XlHAlign.xlHAlignRight);
+			exlParamExcelFile.TextFit(intParamRowIndex, SUMMARY_COL_KUMI);
+			exlParamExcelFile.Write4(intParamRowIndex, SUMMARY_COL_TEAM, strTeam, Excel.XlHAlign.xlHAlignRight);
+			exlParamExcelFile.TextFit(intParamRowIndex, SUMMARY_COL_TEAM);
+			exlParamExcelFile.Write4(intParamRowIndex, SUMMARY_COL_ADVANCING, strAdvancing, Excel.XlHAlign.xlHAlignRight);
+			exlParamExcelFile.TextFit(intParamRowIndex, SUMMARY_COL_ADVANCING);
+			exlParamExcelFile.Write4(intParamRowIndex, SUMMARY_COL_ALPHA, strAlpha, Excel.XlHAlign.xlHAlignRight);
+			exlParamExcelFile.TextFit(intParamRowIndex, SUMMARY_COL_ALPHA);
+		}
+
 
 		///' <summary>
 		///' 出場チーム名をSQLより取得
